An ASCOM observing conditions source decides which readings its driver implements only once, when it connects. A reading whose driver property throws at that moment stays null for as long as the source lives, even after the sensor starts answering. This happens, for example, with a sky quality meter or humidity sensor that is still starting up. The only fix today is to disconnect and create a new source. Callers need a way to ask a connected source to check its readings again, and to learn which readings it now implements.

Right now the constructor creates and connects the driver, then fills `_implementedPropertyNames` by calling `ReadValue` once for every key in `Readings`. `ReadValue` swallows every exception, so any reading that throws at that instant is dropped. The constructor comment says this directly: such a reading is left out for the life of this source, even if it would answer later. `GetObservingConditionsEntityFromAscomObservationConditions` never calls the driver for names outside that list, so nothing ever corrects the decision. The field is `readonly`, so nothing could.

This is a real gap for ASCOM hardware. Many drivers report a sensor as not ready by throwing while it warms up or waits for its first sample. The source can't tell "not implemented" from "not yet available". Today the only way out is to call `Disconnect` and build a new source with the same device id. That drops and reopens the driver connection just to re-check a few properties.

I want a public method that runs the same probe again on the connected device, stores the new list, and returns it. I'll move the probe expression into a private helper so the constructor and the new method use exactly the same rule: a reading counts as implemented when its getter returns without throwing. The new method runs on a thread-pool thread through `Task.Run`, like the reading method, because it makes up to fourteen driver calls. When `_device` is null it throws the same `InvalidOperationException` with the same text. That keeps the "every request fails after Disconnect" contract.

One alternative is to drop the probe and read every property on every request. The file's own design argues against that. The probe saves driver calls that are known to fail, and `AscomObservingConditionsImplementedPropertyNames` probably drives how the service picks readings from a second device by name. Re-probing on every read would also be wasteful. An explicit refresh leaves the timing to the caller, who knows when a sensor has had time to start.

Concurrency matters now that the list can change. I won't mutate the existing list. The refresh builds a new `List<string>` and replaces the field reference, so a caller that already holds the enumerable from `AscomObservingConditionsImplementedPropertyNames` keeps a stable snapshot. In the reading method, the `ToDictionary` lambda reads `_implementedPropertyNames` once per key. A refresh running at the same time could then make one entity use two different lists. So the reading method takes the field into a local once and uses that local for every key. The field loses `readonly`, and the constructor comment no longer claims "for the life of this source".

Edge cases. A reading that worked before and throws during the refresh is dropped until the next refresh. The reading method would have returned null for it anyway, so nothing a caller sees gets worse. If `Disconnect` runs while a refresh is in progress, the remaining getters run against null and throw. `ReadValue` catches that, so the list ends up shorter, and every later read throws `InvalidOperationException` regardless. Callers that never call the new method get exactly what they get today. The constructor signature and `Disconnect` are unchanged. The service still has to be checked for where a refresh should happen, probably on a timer or when a reading comes back null.

Example: a driver's `SkyQuality` throws at connect and later returns 21.3. Today every entity has a null sky quality. After a refresh that returns a list containing SkyQuality, the next read gives 21.3. Second example: `Humidity` throws at connect, `DewPoint` is not implemented, and `Temperature` is 10. Today the dew point is never calculated, because `humidity` is always null. Suppose humidity is 80 after a refresh. The next read passes 80 and 10 to `ConvertHumidityToDewpoint` and rounds the result to one decimal.

A test should pin down several things. It should build a source whose fake property first throws and then answers, and check that it is missing before the refresh and present, both in the returned names and in the entity, afterwards. It should check that the enumerable obtained before the refresh is unchanged. It should check that calling the refresh after `Disconnect` faults the task with `InvalidOperationException`.

@@ -45,7 +45,7 @@
         };
 
         private readonly IAstroCalcService _astroCalcService;
-        private readonly List<string> _implementedPropertyNames;
+        private List<string> _implementedPropertyNames;
         private ObservingConditions _device;
 
         public AscomObservingConditionsSource(string ascomDeviceId, IAstroCalcService astroCalcService)
@@ -63,15 +63,44 @@
             _device = new ObservingConditions(ascomDeviceId);
             _device.Connected = true;
             // Each reading is tried once, here; a driver property that throws at this moment is
-            // left out for the life of this source, even if it would answer later. A getter that
-            // does not throw always yields a number, so null means it threw.
-            _implementedPropertyNames = Readings.Keys.Where(name => ReadValue(name) != null).ToList();
+            // left out until the readings are probed again, even if it would answer earlier. A
+            // getter that does not throw always yields a number, so null means it threw.
+            _implementedPropertyNames = ProbeImplementedPropertyNames();
         }
 
         /// <summary>
         /// The readings (ObservingConditionsEntity property names) that the device implements.
         /// </summary>
         public IEnumerable<string> AscomObservingConditionsImplementedPropertyNames => _implementedPropertyNames;
+
+        /// <summary>
+        /// Probes every reading again on a thread-pool thread, so that one the driver could not give
+        /// earlier (for example while a sensor was starting) is read from now on, and one that fails
+        /// now is left out. Returns the readings found; a list obtained earlier stays unchanged.
+        /// </summary>
+        public async Task<IEnumerable<string>> RefreshImplementedPropertyNames()
+        {
+            return await Task.Run(() =>
+            {
+                // Like a reading request, the probe fails once Disconnect has cleared the field.
+                if (_device == null)
+                {
+                    throw new InvalidOperationException("The ASCOM observing conditions device is disconnected");
+                }
+
+                // A new list replaces the old one, so readers holding the old list are not affected.
+                _implementedPropertyNames = ProbeImplementedPropertyNames();
+                return (IEnumerable<string>)_implementedPropertyNames;
+            });
+        }
+
+        /// <summary>
+        /// Tries every reading once and returns the names of those the driver gave without throwing.
+        /// </summary>
+        private List<string> ProbeImplementedPropertyNames()
+        {
+            return Readings.Keys.Where(name => ReadValue(name) != null).ToList();
+        }
 
         /// <summary>
         /// Runs the driver calls on a thread-pool thread and reads every implemented reading afresh
@@ -88,11 +117,13 @@
                     throw new InvalidOperationException("The ASCOM observing conditions device is disconnected");
                 }
 
-                // Readings left out by the probe are null without any call to the driver, and an
-                // implemented one that throws now is null too, because ReadValue swallows the
-                // exception.
+                // Readings left out by the latest probe are null without any call to the driver,
+                // and an implemented one that throws now is null too, because ReadValue swallows
+                // the exception. The list is taken once, so a probe running at the same time
+                // cannot mix two lists in one entity.
+                var implementedPropertyNames = _implementedPropertyNames;
                 var values = Readings.Keys.ToDictionary(name => name,
-                    name => _implementedPropertyNames.Contains(name) ? ReadValue(name) : null);
+                    name => implementedPropertyNames.Contains(name) ? ReadValue(name) : null);
 
                 // Without a dew point reading it is calculated from humidity and temperature
                 var dewPoint = values[nameof(ObservingConditionsEntity.DewPoint)];
